When setting up the bank statement session detail state fails partway, only the base resources are released; the financial year and string lists the state already holds are left undisposed. A failed setup should release those as well, while still passing on the original error.

The constructor's catch block calls base.Dispose(true) and rethrows. That covers what the base class holds, but not the objects this class owns: mFinancialYear, mStream and the two special recognition string lists. Those are disposed only in ReleaseResources, which the catch never reaches. Nobody else can make up for it either, because the form assigns mDetailState from the constructor's result, and a constructor that throws gives it nothing to dispose.

Calling ReleaseResources straight from the catch looks tempting, but it begins with mFrame.SetState(null) and SetNavigator(null). Those belong to tearing down a finished state. On a half-built one they are needless, and if the frame itself is the cause of the failure, the first call could throw and hide the real error before anything is disposed. So I separate the four disposals from the detaching, let ReleaseResources keep doing both in the same order, and have the catch use only the disposals. The base call goes in a finally, so it still runs if one of the disposals throws.

Take a failure in SetPrintHelper, when the financial year and both lists are probably already set and mStream is still null. Today none of those three objects is disposed; afterwards all three are, the null stream is skipped, the base is released and the same exception carries on. If the failure comes before any of the four fields is set, the null-conditional calls do nothing and the outcome matches today's. One limit remains: an exception thrown by a disposal would replace the original one, just as an exception from base.Dispose(true) already can.

A test should make a late setup step throw, then check that the caller receives that very exception and that the owned objects have been disposed. A second one should pin ordinary disposal: the frame and navigator are detached first, then the same four objects are disposed in the same order. The comment about unassigned fields has to move along with the calls it describes.

@@ -163,21 +163,32 @@
         SetPrintHelper(new VPrintHelper(this, mDocumentController));
 
       } catch (Exception) {
-          // Passes true so the base releases managed resources as well before the exception
-          // propagates.
-          base.Dispose(true);
+          // No caller gets a reference to a state whose constructor throws, so its own objects are
+          // disposed here, followed by the managed resources of the base.
+          try {
+              DisposeOwnedObjects();
+          } finally {
+              base.Dispose(true);
+          }
           throw;
       }
 }
 
     /// <summary>
-    /// Detaches the frame and navigator from this state, then disposes the objects this state owns;
-    /// the null-conditional calls skip fields that were never assigned.
+    /// Detaches the frame and navigator from this state, then disposes the objects this state owns.
     /// </summary>
     private void ReleaseResources() {
         mFrame.SetState(null);
         this.SetNavigator(null);
 
+        DisposeOwnedObjects();
+    }
+
+    /// <summary>
+    /// Disposes the objects this state owns. The constructor also calls this when setup fails, so
+    /// the null-conditional calls skip fields that were never assigned.
+    /// </summary>
+    private void DisposeOwnedObjects() {
         mFinancialYear?.Dispose();
         mStream?.Dispose();
         mSpecialRecognitionFunctionTypeStringList?.Dispose();
